The BOM optional maintenance screen always lists every record, and nothing on the form narrows that list by text. On a long list, finding the one to edit or delete means scrolling. Let users type words above the list and see only records whose code or either description contains all of them, with blank text showing everything. F3 should jump to the typing area. While typing there, Delete must edit the text rather than remove a record, and Escape should clear the text before it closes the screen. Starting a new record should bring the full list back.

The form is built from a header, a command panel and a grid panel, and the fields for those controls are buttons, panels and bar items. None of them takes text. Whatever the table behind the grid holds is what the user scrolls through, and New, Edit, Delete and Print are all the form itself offers. The need is a plain one: a way to get from a remembered code or phrase to the right row.

The narrowest place to do this is the default view of the table that myBOMOptionalCommand holds. A grid bound to a DataTable reads its rows through that view, so a RowFilter on it changes what is displayed without touching a single row and without another trip to the database. Blank text gives an empty filter, and that is exactly the full list as it appears today.

The alternative is to rerun the query with a WHERE clause on each change of text. That costs a round trip per keystroke, and it puts typed text into SQL. It would also reload a table that the command object and the entry forms probably share while someone is editing. Binding the grid to a separate DataView would isolate the filter better, but it depends on what type the grid's DataSource property accepts, so I stay with the view the table already has.

That choice has one consequence to check. GeneralPrint hands the same command object to the print form. If that form binds a grid to the table directly, it would also see the narrowed view. If it runs its own query or walks the table's rows, it is unaffected, because the rows all stay in place. I note this as something to confirm and do not change printing on a guess.

For matching, I split the text on whitespace and require every word, while letting each word be found in any of BOMOptionalCode, Description or Desc2. Those three are the text a person recognises a record by. I leave IsActive out on purpose: if it is stored as a one-letter flag, typing that letter would match a large part of the list for no visible reason. User-defined columns stay out too, since their types vary and LIKE wants text.

Take the input "oak top". Today there is nowhere to type it, and all records stay on screen. With the new lines the filter becomes (BOMOptionalCode LIKE '%oak%' OR Description LIKE '%oak%' OR Desc2 LIKE '%oak%') AND the same group for top. A record with code OAK-01 and description "Table top" passes, because the two words may sit in different columns. A record with code OAK-02 and description "Leg" fails on the second word. Comparison ignores case as long as the table keeps the DataTable default for CaseSensitive.

The text goes into an expression language, so special characters matter. An apostrophe would end the quoted pattern early, and a percent sign or asterisk in the middle of a pattern makes the row filter throw. An unmatched opening bracket is rejected as well. Since the filter is rebuilt as the user types, any of these would surface as an exception halfway through a word. I therefore double apostrophes and wrap the four pattern characters in brackets: "50%" becomes '%50[%]%' and finds a literal percent sign, while "6'" becomes '%6''%'.

Nulls are harmless. If Desc2 is null for a record, its LIKE comparison yields null, and the OR still succeeds when the code or the description matches. If nothing matches, the row is simply not shown. I need no ISNULL wrapping around the columns, which keeps the expression short enough to read in a debugger.

The keyboard needs the most care. The form handles KeyDown with KeyPreview, so it sees keys before the focused control does, and the comment there says that Delete removes and Escape closes. Add a text box without changing that, and correcting a typo with Delete would start deleting the selected record, while Escape would close the whole screen in the middle of a search. So the search box gets the first say, in one helper that runs before the existing key checks.

That helper has three outcomes. F3 focuses the box and selects its text from anywhere on the form. With the focus in the box, Escape clears non-empty text and is marked handled, and a second Escape on an empty box falls through to the existing close. Delete in the box stops the form's own action but is deliberately not marked handled, because the editor still has to receive it. I test ContainsFocus instead of Focused, since the editor hosts an inner text control that holds the real focus. Insert, F2 and F7 pass straight on.

New records raise a subtler problem. Suppose the box holds "oak" and the user creates a record with code PINE-01. When it reaches the table, the filter would hide it at once, and the save would look as if it had failed. NewDocument therefore empties the box before it opens the entry form, after the access check, so a refused user keeps the search. For an edit I leave the filter alone: a record that no longer matches after saving drops out of the list, which is what a filter is supposed to do.

On layout, the new panel docks to the top and is added between the grid panel and the command panel. Docking works from the last added control back to the first, so the panel takes its strip after the header and command panel have theirs, and the grid gets what remains. A TabIndex of 10 probably places it after the existing panels, so the box should not take the initial focus and change what Delete does on opening. That is worth checking on a running form.

The other captions come from the form's resources. I set a default caption in code and then call ApplyResources for the label. With no entry under that name the call changes nothing, and a translated caption can be supplied later without touching the code again. The main menu opens this screen by its type name, so that stays as it is.

A test of the filter text should pin down that blank and whitespace-only input give an empty string, that two words give two groups joined by AND, and that each of the four pattern characters and the apostrophe can be searched for without an exception against a real DataTable. A row with a null Desc2 belongs in that table. On the form, the checks that matter are that Delete inside the box asks for no confirmation, that Delete with the focus in the grid still does, that Escape takes two presses when there is text, and that New restores the full list.

@@ -4,7 +4,8 @@
  * the Load handler binds that table to the grid. Buttons and hotkeys call the new, edit, delete
  * and print actions. Each of the first three checks an access right first, then works on the
  * grid's selected row through myBOMOptionalCommand. Entry forms open on their own thread, while
- * the print form is kept in a field and reused.
+ * the print form is kept in a field and reused. A search box above the grid narrows the rows on
+ * display through the table's default view, and F3 moves the focus to it.
  */
 using System;
 using System.Data;
@@ -50,6 +51,13 @@
         private DevExpress.XtraEditors.SimpleButton sbtnEdit;
         private DevExpress.XtraEditors.SimpleButton sbtnNew;
         private DevExpress.XtraEditors.SimpleButton sbtnPrint;
+        private DevExpress.XtraEditors.PanelControl panelSearch;
+        private DevExpress.XtraEditors.LabelControl lblSearch;
+        private DevExpress.XtraEditors.TextEdit txtSearch;
+        /// <summary>
+        /// Columns of the BOMOptional table that the search box looks into.
+        /// </summary>
+        private static readonly string[] mySearchColumns = new string[] { "BOMOptionalCode", "Description", "Desc2" };
         /// <summary>
         /// Reused by GeneralPrint while it can take focus, and replaced with a new form when it is
         /// null or cannot.
@@ -91,6 +99,83 @@
         }
 
 		#region Private Method
+        /// <summary>
+        /// Shows only the records that match the search box, or every record when it is blank. The
+        /// rows stay in the table, only its default view is narrowed.
+        /// </summary>
+        private void ApplySearch()
+        {
+            myBOMOptionalCommand.DtblBOMOptional.DefaultView.RowFilter = BuildSearchFilter(txtSearch.Text);
+        }
+
+        /// <summary>
+        /// Every word must be found, but each word may be found in any of the search columns.
+        /// </summary>
+        private static string BuildSearchFilter(string searchText)
+        {
+            string filter = "";
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = " LIKE '%" + EscapeLikeValue(word) + "%'";
+                if (filter.Length > 0)
+                {
+                    filter += " AND ";
+                }
+                filter += "(" + string.Join(pattern + " OR ", mySearchColumns) + pattern + ")";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Makes the characters that are special in a row filter pattern match themselves.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the key belongs to the search box, so the form must not act on it.
+        /// </summary>
+        private bool HandleSearchKey(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F3)
+            {
+                txtSearch.Focus();
+                txtSearch.SelectAll();
+                e.Handled = true;
+                return true;
+            }
+            if (!txtSearch.ContainsFocus)
+            {
+                return false;
+            }
+            if (e.KeyCode == Keys.Escape && txtSearch.Text.Length > 0)
+            {
+                txtSearch.Text = "";
+                e.Handled = true;
+                return true;
+            }
+            // Delete is not marked as handled, because the box still has to edit its text with it.
+            return e.KeyCode == Keys.Delete;
+        }
+
         private void GeneralPrint()
         {
             // A first call creates and shows the form. A later call maximizes and raises it if it
@@ -121,6 +206,8 @@
                 return;
             }
 
+            // A search left in place could hide the new record as soon as it is saved.
+            txtSearch.Text = "";
 			StartEntryForm (myBOMOptionalCommand.NewBOMOptional(), myDBSetting);
             
 		}
@@ -247,8 +334,19 @@
             NewDocument();
         }
 
+        private void txtSearch_EditValueChanged(object sender, System.EventArgs e)
+        {
+            ApplySearch();
+        }
+
         private void FormBOMOptionalCmd_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // The search box has the first say, so Delete and Escape can serve its text.
+            if (HandleSearchKey(e))
+            {
+                return;
+            }
+
 			// KeyPreview lets the form see these keys before the focused control does. Each event
 			// carries one KeyCode, so at most one action runs: Insert is new, F2 is edit, Delete
 			// removes, F7 prints and Escape closes.
@@ -313,6 +411,9 @@
             this.sbtnEdit = new DevExpress.XtraEditors.SimpleButton();
             this.panelGrid = new DevExpress.XtraEditors.PanelControl();
             this.ucbomOptionalGrid1 = new CYDETOR.TelroNex.Manufacturing.BOMOptional.UCBOMOptionalGrid();
+            this.panelSearch = new DevExpress.XtraEditors.PanelControl();
+            this.lblSearch = new DevExpress.XtraEditors.LabelControl();
+            this.txtSearch = new DevExpress.XtraEditors.TextEdit();
             this.panelHeader1 = new CYDETOR.TelroNex.Controls.PanelHeader();
             ((System.ComponentModel.ISupportInitialize)(this.barManager1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelCmd)).BeginInit();
@@ -441,11 +542,36 @@
             this.panelHeader1.HelpTopicId = "BOM_Material_Usage_Inquiry.htm";
             this.panelHeader1.Name = "panelHeader1";
             // 
+            // panelSearch
+            // 
+            this.panelSearch.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelSearch.Controls.Add(this.txtSearch);
+            this.panelSearch.Controls.Add(this.lblSearch);
+            this.panelSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelSearch.Name = "panelSearch";
+            this.panelSearch.Size = new System.Drawing.Size(600, 32);
+            this.panelSearch.TabIndex = 10;
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.Location = new System.Drawing.Point(12, 9);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Text = "Search (F3)";
+            resources.ApplyResources(this.lblSearch, "lblSearch");
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(90, 6);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(280, 20);
+            this.txtSearch.EditValueChanged += new System.EventHandler(this.txtSearch_EditValueChanged);
+            // 
             // FormBOMOptionalCmd
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.panelGrid);
+            this.Controls.Add(this.panelSearch);
             this.Controls.Add(this.panelCmd);
             this.Controls.Add(this.panelHeader1);
             this.Controls.Add(this.barDockControlLeft);
